UIUtility spells out the same lookup rules more than once. GetLocal and HasLocal each carry their own check for a null or empty key before consulting the localization table, and the RedPoint helpers each search for the badge child by themselves, two of them with an identical null-safe expression. If one copy changes, the matching helpers can start to disagree about whether a text or badge exists. State each rule in a single place. Callers should notice nothing: same signatures, same results for null, empty, missing and present inputs, and hidden badges still counting as absent.

Two groups of methods in this class are each meant to agree among themselves. GetLocal and HasLocal both ask whether a key has text, and AddRedPoint, RemoveRedPoint and HasRedPoint all ask which child is the badge. Today each method answers for itself. GetLocal tests string.IsNullOrEmpty and then calls TryGetValue, while HasLocal folds the same test into a ContainsKey expression. RemoveRedPoint and HasRedPoint contain the same conditional around transform.Find, character for character, and AddRedPoint does the same Find after its own guard.

Nothing is wrong in the results now; the weakness is that the agreement is only by coincidence of wording. If somebody decides that keys should be trimmed, or that the badge sits one level deeper, they have to find every copy. Missing one gives a HasLocal that denies a key GetLocal can translate, or a badge that is added but never found again. Callers do lean on that agreement: one checks HasLocal on a title key, and another tests HasRedPoint on two toggles.

For the localization side I want one private method, TryGetLocal, that returns whether the key has text and hands the text out. It sets the out value to null first, then joins the empty-key test and the table lookup with a short-circuiting and. The order matters: an empty or null key must not reach the dictionary, since TryGetValue throws on null, and it must not trigger the first read of the table either. Both hold today and both still hold.

GetLocal then has one success path and one fallback. The fallback becomes key ?? string.Empty, which covers the two cases the old guard handled. Take GetLocal(null): at present the guard returns an empty string; afterwards the lookup fails and the coalescing yields an empty string. For GetLocal("") the guard returns an empty string now, and afterwards the key itself, also empty, comes back. A key such as "BETTING/BET_INFO" with no entry still returns "BETTING/BET_INFO", and with an entry it returns the entry. HasLocal("") is false before and after.

I could have had GetLocal call HasLocal and then index the table, which needs no new method. That looks the key up twice on every successful call and still leaves GetLocal touching the table directly, so the rule would not really live in one place. A Try-style method fits better, and it matches the TryGetValue call with a separately declared out variable that GetLocal already uses. I keep it private because no caller needs a third way to ask.

For the badge, FindRedPoint takes over the null-safe search and all three helpers use it. AddRedPoint has to keep its early return, though. A null result from the search can mean either that there is no parent or that the parent has no badge yet, and only the second should lead to creating one. Without the guard, AddRedPoint(null) would go on to make a loose object through AddChild. The search inside repeats a null test that AddRedPoint has already passed, which is a small price for a single definition.

The search deliberately says nothing about visibility. Transform.Find returns inactive children too, and AddRedPoint relies on that to show an existing badge again instead of making a second one. So the activeSelf test stays in HasRedPoint. For a parent whose RedPoint child is inactive, HasRedPoint returns false under the present code and under the new code, while AddRedPoint reactivates that same child. The comparison with null also keeps its GameObject type, so a destroyed object is still treated as null by Unity's operator.

The comment at the top of the class says GetLocal and HasLocal go through LocalTable, so it should describe the new route and mention how the badge is found. Tests worth having would pin GetLocal and HasLocal together for null, empty, unknown and known keys, and walk a badge through add, remove and add again, checking that only one RedPoint child exists. A null parent should pass through all three badge helpers without creating anything.

@@ -1,9 +1,10 @@
 /*
  * Shared UI helpers built around a lazily read localization table. GetLocal and HasLocal both go
- * through LocalTable, which fills s_local on first use and keeps it, even if it is empty, for the
- * rest of the run. The other helpers format numbers and text, create and re-layer objects, set
- * images from Resources sprites, and show or hide a RedPoint child as a badge. AddRedPoint builds
- * on AddChild, and SetImage builds on SpriteResLoader.
+ * through TryGetLocal, which reads LocalTable; that fills s_local on first use and keeps it, even
+ * if it is empty, for the rest of the run. The other helpers format numbers and text, create and
+ * re-layer objects, set images from Resources sprites, and show or hide a RedPoint child, always
+ * looked up by FindRedPoint, as a badge. AddRedPoint builds on AddChild, and SetImage builds on
+ * SpriteResLoader.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,24 +33,29 @@
     // A key with no entry shows the key. There is one language, so useDefaultLanguage changes nothing.
     public static string GetLocal(string key, bool useDefaultLanguage = true)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            return string.Empty;
-        }
-
         string text;
-        if (LocalTable.TryGetValue(key, out text))
+        if (TryGetLocal(key, out text))
         {
             return text;
         }
-        return key;
+        // A null key shows as an empty string.
+        return key ?? string.Empty;
     }
 
     public static bool HasLocal(string key)
     {
         // Unlike GetLocal, this tells a missing key apart from one whose text happens to equal the
         // key.
-        return !string.IsNullOrEmpty(key) && LocalTable.ContainsKey(key);
+        string text;
+        return TryGetLocal(key, out text);
+    }
+
+    // The one place that decides whether a key has text. A null or empty key never has any, and
+    // does not cause the table to be read.
+    static bool TryGetLocal(string key, out string text)
+    {
+        text = null;
+        return !string.IsNullOrEmpty(key) && LocalTable.TryGetValue(key, out text);
     }
 
     static Dictionary<string, string> LocalTable
@@ -188,7 +194,7 @@
             return;
         }
 
-        Transform point = go.transform.Find(k_redPointName);
+        Transform point = FindRedPoint(go);
         if (point == null)
         {
             // A RedPoint made here has no prefab, so it is an empty object on the parent's layer.
@@ -200,16 +206,22 @@
 
     public static void RemoveRedPoint(GameObject go)
     {
-        Transform point = go != null ? go.transform.Find(k_redPointName) : null;
+        Transform point = FindRedPoint(go);
         if (point != null)
         {
             point.gameObject.SetActive(false);
         }
     }
 
+    // The badge child, shown or hidden; null when there is no parent or it has no badge yet.
+    static Transform FindRedPoint(GameObject go)
+    {
+        return go != null ? go.transform.Find(k_redPointName) : null;
+    }
+
     public static bool HasRedPoint(GameObject go)
     {
-        Transform point = go != null ? go.transform.Find(k_redPointName) : null;
+        Transform point = FindRedPoint(go);
         // A badge that exists but is hidden counts as absent.
         return point != null && point.gameObject.activeSelf;
     }
